The portal approval tests only ever work as one user, and the check on who is recorded as approver is made after the same user has processed the list twice. A library that let a later user take over an approved entry, or that recorded the wrong user, could pass unnoticed. The tests should be able to connect as different users and should pin that the connected user is the one recorded, that an entry keeps its first approver when someone else processes it, and that a list mixing approved and waiting entries treats each correctly. Existing checks must stay.

Everything in these tests happens as one person. Connect takes a password and nothing else, and it puts the constant USER, which is 77, into both the constructor call and the id string given to SetId. No test can ask what happens when a second person works on the same entry, although approval is precisely the place where the identity of the person matters.

The processing test shows the gap most clearly. It calls ProcessList twice on the same library object, and only then looks at the result types and at AppUser. The second call must give Type 2, which pins the reported refusal. But the value in the table is read once, after both runs, and both runs belong to user 77. If the second run reported a refusal and still wrote the row, the column would hold 77 either way.

Take an entry awaiting approval with chart id _id. Under the present lines the first run writes 77, a faulty second run writes 77 again, and the comparison with USER succeeds. If user 78 makes the second run instead, the same fault leaves 78 in the column, while correct behaviour leaves 77. The two cases become distinguishable only once the second user differs from the first.

The present timing has a smaller weakness too. The comment says the first run approves the entry and sets AppUser, but the read follows the second run, so it cannot say which run did the writing. I want to read the approver between the two calls and again after the second. That makes the comment literally true of the check below it, and no existing assertion goes away.

To get a second person I give Connect an optional user parameter that defaults to USER. The parameter has to reach both the constructor and SetId. If only one of them changed, the library would be told two different users, and a failure would say little about approval. Keeping password first means a plain Connect() and a call that passes only a password still mean what they mean now.

The alternative is to build a second PortalLibLite by hand inside the new test. That would repeat the sequence of construct, SetDbEngine, SetId and Init, and Connect exists to keep that order in one spot. Another option is to seed an approved row and process it as USER. That is useful and I do it as well, but it does not cover an approval that the library itself has just written, nor show that the recorded id follows the connection.

Reading the approver now happens in several tests, so I add a small assertion helper next to AppUser. A row still awaiting approval yields DBNull, and converting that to an integer throws a cast exception, which fails the test but explains it poorly. The helper therefore first asserts that the value is not DBNull and then compares the number. For an approved row this is the same comparison the processing test makes today.

The first new case runs once as 77 and once as 78 and expects the matching number in the table. With a single user, a library that always wrote 77 would look right; with the second row of data it fails, because 78 is expected. I give this case two entries, the second with a ChartTrx that differs from its ChartLnkId, so the check also covers an entry whose transaction id is sent separately. Both rows must end up with the connected user.

The second new case lets 77 approve an entry and then has 78 process the same list. The expected outcome is Type 0, then Type 2, with 77 still in AppUser. I connect the second user only after the first has finished. I don't know whether the library keeps any state shared between instances, and this order keeps the case about approval rather than about overlapping sessions. I check the type but not the warning text, since the wording I know of comes from validation and probably, but not certainly, matches in processing.

The third case mixes a row already approved by user 5 with one still waiting. The refused entry goes first, so a run that stopped at a refusal would show up as a missing second result or an unapproved second row. The results should carry the two chart ids in order, with Type 2 and then Type 0, and the table should hold 5 and 77. That processing treats entries independently is my inference from its returning one result per entry, and it still has to be confirmed by running the case against the library.

Validation deserves the same attention on its rejecting path. The test there checks the types and the two warnings, but not that the approved row still carries its approver. One more assertion, that the row still belongs to user 5, closes that at almost no cost.

One assumption remains: 78 has to be as acceptable to the library as 77. Both are plain numbers handed to the constructor and the id string, and the database account is separate from them, so this is probably fine, though a lookup against a user table inside the library would upset it. The new rows use offsets 0 and 1 and chart ids built from _id, in the same way the existing rows are made. Nothing in the library changes; only the tests become stricter.

@@ -21,10 +21,14 @@
     public class PortalLibLiteTests : IDisposable
     {
         /// <summary>
-        /// The approving user. It is passed to the library's constructor and its id string, and
-        /// approval later writes it into AppUser.
+        /// The user Connect works as by default. It is passed to the library's constructor and its
+        /// id string, and approval later writes it into AppUser.
         /// </summary>
         private const int USER = 77;
+        /// <summary>
+        /// A second user, for the tests where somebody other than USER processes a list.
+        /// </summary>
+        private const int OTHER_USER = 78;
         /// <summary>
         /// Even the largest base plus 9 (2000000008) stays below int.MaxValue.
         /// </summary>
@@ -41,6 +45,14 @@
             return Scalar("SELECT \"AppUser\" FROM TRX WHERE \"ChartTrx\" = " + chartTrx);
         }
 
+        private static void AssertApprovedBy(int user, int chartTrx)
+        {
+            object appUser = AppUser(chartTrx);
+            // An entry still awaiting approval fails here rather than in the conversion below.
+            Assert.NotEqual(DBNull.Value, appUser);
+            Assert.Equal(user, Convert.ToInt32(appUser));
+        }
+
         private void AddTrx(int offset, int chartTrx, string appUser = "NULL")
         {
             // appUser is inserted as raw SQL text. The default "NULL" leaves the row awaiting
@@ -48,13 +60,13 @@
             Exec("INSERT INTO TRX (\"Type\", \"Id\", \"Treatment\", \"ChartTrx\", \"Patient\", \"AppUser\") VALUES (0, " + (_id + offset) + ", 0, " + chartTrx + ", 1, " + appUser + ")");
         }
 
-        private static PortalLibLite Connect(string password = "dal_test")
+        private static PortalLibLite Connect(string password = "dal_test", int user = USER)
         {
             // Init runs last, after the engine and the id have been set. A refused account
-            // therefore fails inside Connect.
-            var lib = new PortalLibLite("DAL_TEST", password, DataSource, "TEST", USER, 1);
+            // therefore fails inside Connect. The constructor and the id string name the same user.
+            var lib = new PortalLibLite("DAL_TEST", password, DataSource, "TEST", user, 1);
             lib.SetDbEngine(0);
-            lib.SetId("127.0.0.1 - " + USER);
+            lib.SetId("127.0.0.1 - " + user);
             lib.Init();
             return lib;
         }
@@ -88,6 +100,25 @@
             Assert.All(results, r => Assert.Equal(2, r.Type));
             Assert.Contains("already approved", results[0].Warning);
             Assert.Contains("not found", results[1].Warning);
+            // The refused entry keeps the approver it had.
+            AssertApprovedBy(5, _id);
+        }
+
+        [Fact]
+        public void ProcessListKeepsTheEarlierApproverInAMixedList()
+        {
+            AddTrx(0, _id, "5");
+            AddTrx(1, _id + 1);
+            // The refused entry comes first, so the second shows that the run goes on past it.
+            var list = new[] { new PortalChart { ChartLnkId = _id }, new PortalChart { ChartLnkId = _id + 1 } };
+
+            ValidateResults[] results = Connect().ProcessList(list, list.Length);
+
+            Assert.Equal(new[] { _id, _id + 1 }, results.Select(r => r.ChartLnkId));
+            Assert.Equal(2, results[0].Type);
+            Assert.Equal(0, results[1].Type);
+            AssertApprovedBy(5, _id);
+            AssertApprovedBy(USER, _id + 1);
         }
 
         [Fact]
@@ -99,14 +130,49 @@
             PortalLibLite lib = Connect();
 
             ValidateResults[] first = lib.ProcessList(list, list.Length);
-            ValidateResults[] second = lib.ProcessList(list, list.Length);
 
             // The null slot produces no result. The first run approves the entry and sets AppUser
             // to USER.
             Assert.Equal(0, Assert.Single(first).Type);
-            Assert.Equal(USER, Convert.ToInt32(AppUser(_id)));
+            AssertApprovedBy(USER, _id);
+
+            ValidateResults[] second = lib.ProcessList(list, list.Length);
+
             // The same entry is refused the second time because it is now approved.
             Assert.Equal(2, Assert.Single(second).Type);
+            AssertApprovedBy(USER, _id);
+        }
+
+        [Theory]
+        [InlineData(USER)]
+        [InlineData(OTHER_USER)]
+        public void ProcessListRecordsTheConnectedUser(int user)
+        {
+            AddTrx(0, _id);
+            AddTrx(1, _id + 2);
+            var list = new[] { new PortalChart { ChartLnkId = _id }, new PortalChart { ChartLnkId = _id + 1, ChartTrx = _id + 2 } };
+
+            ValidateResults[] results = Connect(user: user).ProcessList(list, list.Length);
+
+            Assert.Equal(new[] { _id, _id + 1 }, results.Select(r => r.ChartLnkId));
+            Assert.All(results, r => Assert.Equal(0, r.Type));
+            AssertApprovedBy(user, _id);
+            AssertApprovedBy(user, _id + 2);
+        }
+
+        [Fact]
+        public void ProcessListKeepsTheFirstApproverWhenAnotherUserFollows()
+        {
+            AddTrx(0, _id);
+            var list = new[] { new PortalChart { ChartLnkId = _id } };
+
+            // The second user connects only after the first has finished.
+            ValidateResults[] first = Connect().ProcessList(list, list.Length);
+            ValidateResults[] second = Connect(user: OTHER_USER).ProcessList(list, list.Length);
+
+            Assert.Equal(0, Assert.Single(first).Type);
+            Assert.Equal(2, Assert.Single(second).Type);
+            AssertApprovedBy(USER, _id);
         }
 
         [Fact]
